PDF creation only works with a browser under a known name on the PATH or in the usual install folders. Let an administrator give the browser's full path in the environment variable PDF_BROWSER, falling back to today's search, and mention it in the no-browser message.

FindPdfBrowser goes by a fixed list of file names per platform and, as its summary says, looks on the PATH and in the usual install folders. When it returns null, TryBuildPdf gives up with a message that only says no browser was found. A machine with a perfectly good browser in an unusual place, or under another name, therefore gets no PDF and no hint of what to do. Outside Windows the list has chromium and google-chrome but no plain chrome, so a binary called chrome is missed even if its folder is on the PATH.

I want the explicit setting to be read at the start of FindPdfBrowser, before the names come into play. Adding more names or folders would only move the gap to the next unusual installation, and it could change which browser is picked on machines that work today. A parameter on TryBuildPdf would push a machine-specific detail into the callers. The helpers are imported through a global using static, so pages probably call them unqualified, and their signatures should stay as they are. An environment variable fits a per-machine fact and needs no caller to change.

A value that names no existing file should not break a working setup, so it is ignored and the search runs as before. The same goes for an unset or empty variable and for a path to a folder, since File.Exists is false for all of them. Paths are often pasted with surrounding quotes, so I strip blanks and double quotes from the ends. The file is not checked for actually being a browser. The message for the null case keeps its sentence and gains a second one naming the variable, which anyone comparing the whole text would notice.

With PDF_BROWSER set to /opt/print/chrome and that file present, the present code ignores the setting and, with no listed browser around, returns null; the new code returns /opt/print/chrome. With the value "/opt/print/missing" and no such file, both give whatever the search finds. A test should pin down an existing temporary file as the value, the same path in quotes, and a missing path giving the same result as an unset variable. It has to restore the variable afterwards, because it applies to the whole process.

@@ -24,7 +24,8 @@
         var browser = FindPdfBrowser();
         if (browser == null)
         {
-            message = "PDF konnte nicht erstellt werden, weil kein Chromium/Chrome/Edge gefunden wurde.";
+            message = "PDF konnte nicht erstellt werden, weil kein Chromium/Chrome/Edge gefunden wurde. "
+                + $"Der vollständige Pfad zum Browser kann in der Umgebungsvariable {PdfBrowserVariable} angegeben werden.";
             return false;
         }
 
@@ -123,10 +124,22 @@
     }
 
     /// <summary>
-    /// The first browser found on the PATH or in the usual install folders, or null.
+    /// Environment variable that may hold the full path of the browser to print with.
+    /// </summary>
+    private const string PdfBrowserVariable = "PDF_BROWSER";
+
+    /// <summary>
+    /// The browser named by the PDF_BROWSER environment variable if that file exists, otherwise
+    /// the first browser found on the PATH or in the usual install folders, or null.
     /// </summary>
     public static string? FindPdfBrowser()
     {
+        // Quotes around the configured path are tolerated. A value that names no existing file is
+        // ignored, so the normal search still runs.
+        var configured = Environment.GetEnvironmentVariable(PdfBrowserVariable)?.Trim().Trim('"');
+        if (File.Exists(configured))
+            return configured;
+
         var names = OperatingSystem.IsWindows()
             ? new[] { "msedge.exe", "chrome.exe", "chromium.exe" }
             : new[] { "chromium", "chromium-browser", "google-chrome", "google-chrome-stable", "microsoft-edge" };
